The cumulated undo and redo commands get no icon, description or tooltip from us, so they show only what the site supplies and may look unrelated to plain undo and redo. They should present themselves with the same icon, description and tooltip as their single-step counterparts, replacing any description and tooltip the site supplies.

DefineCommands fetches CumulatedUndo and CumulatedRedo from the site and stops there. The comment above the two calls says that they get no presentation data, and the summary on the properties says the same. Redo, set up directly before them, does get a description and a tooltip from Resources. A user who meets a cumulated command therefore depends entirely on what the site returns, which may be no icon and no help text at all.

I want each cumulated command to take its presentation from the single-step command of the same direction. The simplest way is to use the existing resources directly: Icon_Undo_32, Command_Undo_Description and Command_Undo_Tooltip for CumulatedUndo, and the Redo equivalents for CumulatedRedo. Reading the values back from Command.Undo and Command.Redo would make the order of the blocks matter, so I avoid that. Dedicated texts for the cumulated commands would need new resource entries. The shared texts probably describe a single step, so their wording should be checked, but the direction is right and the icon is the main cue.

Take a site that returns a CumulatedUndo command with an empty tooltip. Today the tooltip is still empty after DefineCommands; afterwards it equals Resources.Command_Undo_Tooltip. If the site supplies its own tooltip for CumulatedRedo, that text survives today and is replaced by Resources.Command_Redo_Tooltip afterwards. I leave Caption alone, so a caption from the site stays.

One edge case changes. If the site returns null for CommandId.CumulatedUndo, the present code just stores null, whereas the AddIcon call will throw a NullReferenceException. Redo already relies on a non-null command in the same way, so I add no special handling. Both comments have to change because they would become false. A test with a fake site should pin down that each cumulated command receives one icon and the description and tooltip of its own direction, so that undo and redo cannot be swapped.

@@ -82,8 +82,9 @@
         internal static IFrameCommand Undo { get; private set; }
         internal static IFrameCommand Redo { get; private set; }
         /// <summary>
-        /// DefineCommands fetches CumulatedUndo and CumulatedRedo but sets no icon, description or
-        /// tooltip on them, so they keep whatever presentation data the site gives them.
+        /// DefineCommands gives CumulatedUndo the 32-pixel icon, description and tooltip resources
+        /// of Undo, and gives CumulatedRedo those of Redo. The resources are shared, so a change to
+        /// one of them shows on the single-step and on the cumulated command.
         /// </summary>
         internal static IFrameCommand CumulatedUndo { get; private set; }
         internal static IFrameCommand CumulatedRedo { get; private set; }
@@ -205,10 +206,18 @@
             Command.Redo.Description = Resources.Command_Redo_Description;
             Command.Redo.Tooltip = Resources.Command_Redo_Tooltip;
 
-            // These two commands are only fetched and stored. They get no presentation data here.
+            // The cumulated commands reuse the resources of Undo and Redo, so that each one is
+            // recognizable as the counterpart of the single-step command. The caption stays as the
+            // site returns it.
             Command.CumulatedUndo = site.GetCommand(CommandId.CumulatedUndo.CommandToString());
+            Command.CumulatedUndo.AddIcon(Resources.Icon_Undo_32);
+            Command.CumulatedUndo.Description = Resources.Command_Undo_Description;
+            Command.CumulatedUndo.Tooltip = Resources.Command_Undo_Tooltip;
 
             Command.CumulatedRedo = site.GetCommand(CommandId.CumulatedRedo.CommandToString());
+            Command.CumulatedRedo.AddIcon(Resources.Icon_Redo_32);
+            Command.CumulatedRedo.Description = Resources.Command_Redo_Description;
+            Command.CumulatedRedo.Tooltip = Resources.Command_Redo_Tooltip;
             #endregion
 
             // Registers only a 32-pixel icon.
